The free port that NetworkManager asks the OS for can still fall inside a Windows reserved port range. Callers then have to exclude it from that range, which restarts the hns service and may bring up an elevation prompt. Callers need a way to get a free port that avoids the reserved ranges, so that in most cases no exclusion is needed. Existing behaviour should stay unchanged.

GetAvailablePort binds a socket to loopback on port 0, reads back the port the OS assigned, and disposes the socket. It does not check the reserved ranges. Those ranges are only read from netsh in IsPortReservedAsync, and that check is async while GetAvailablePort is sync. Callers work around this: the tunnel service takes a port from GetAvailablePort and then calls TryExcludeFromReservedPortAsync on it. If the port is reserved, that call runs "Restart-Service hns -Force" and adds an exclusion, either directly or through an elevated pwsh. That is a heavy and intrusive fix for something that asking the OS again would usually avoid.

I want an async companion, GetAvailablePortAsync, that draws a port the same way and, if the port sits inside a reserved range, draws another one. It gives up after a fixed number of attempts. I am not changing GetAvailablePort itself. It is sync, existing callers depend on its exact behaviour, and making it call the async reserved check would mean blocking on a task. Another option is to loop inside TryExcludeFromReservedPortAsync, but that would change its meaning: it receives a specific port, and callers expect that port to be the one that ends up usable. A separate method keeps both existing contracts as they are.

The loop asks GetAvailablePort for a port on every pass. It returns as soon as one of these holds: excludeReserved is false, this is the last allowed attempt, or IsPortReservedAsync says the port is free of every range. When the attempts run out, the last port is returned unchecked. The caller can still pass it to TryExcludeFromReservedPortAsync, so the old path stays as a fallback and the new method never fails just because the ranges are crowded. A maxAttempts of 1 or less ends on the first pass, which is the same as calling GetAvailablePort. The reserved ranges are cached per protocol under the "{type}_ReservedPorts" key, so repeated attempts probably cost a single netsh run rather than one per attempt. On non-Windows systems IsPortReservedAsync returns false, so the first port is always returned. An unsupported ProtocolType still throws ArgumentOutOfRangeException from GetAvailablePort on the first pass.

For example, suppose the cached TCP ranges hold (49700, 49799) and the OS first hands out 49750. Today GetAvailablePort returns 49750 and the caller goes on to the exclusion and hns restart. With the new method, the inclusive bound check reports 49750 as reserved. The method asks again, and if the next port is, say, 50012, it returns 50012 and the caller's exclusion check finds nothing to do. With excludeReserved set to false the method returns 49750 right away, the same as before.

The header comment says the class "can ask the OS for a free port", so I will extend it to mention the optional retry past reserved ranges. Tests should cover these cases: a reserved first port followed by a free one returns the free one; excludeReserved false returns the first port unchanged; maxAttempts limits the number of draws; and on non-Windows a single draw is made.

@@ -1,6 +1,7 @@
 /*
  * Reports whether local ports are taken by active TCP or UDP listeners or fall inside Windows
- * reserved port ranges, and can ask the OS for a free port. Reserved ranges come from running
+ * reserved port ranges, and can ask the OS for a free port, optionally asking again until the
+ * port lies outside every reserved range. Reserved ranges come from running
  * netsh through PowerShell; they are parsed into start/end pairs and cached per protocol.
  * Excluding a port clears that cache, so the next check queries netsh again. The Check methods
  * turn a positive answer from the Is methods into an AbpStudioException carrying the port.
@@ -247,4 +248,25 @@
             socket?.Dispose();
         }
     }
+
+    public virtual async Task<int> GetAvailablePortAsync(
+        ProtocolType type = ProtocolType.Tcp, bool excludeReserved = true, int maxAttempts = 10)
+    {
+        // Asks the OS for a port, and while that port falls inside a reserved range asks again.
+        // After maxAttempts draws the last port is returned as is, so callers can still fall back
+        // to TryExcludeFromReservedPortAsync. A maxAttempts of 1 or less means a single draw.
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = GetAvailablePort(type);
+
+            if (!excludeReserved || attempt >= maxAttempts || !await IsPortReservedAsync(port, type))
+            {
+                return port;
+            }
+
+            Logger.LogDebug(
+                "Port {Port} is reserved for {Protocol}, asking for another one (attempt {Attempt} of {MaxAttempts}).",
+                port, type, attempt, maxAttempts);
+        }
+    }
 }
